Reloading the Tray folder should keep the selected item selected as long as it is still shown. Today that fails when the selected item changes place: its old row is taken out of the list, and whatever the list reports at that moment becomes the selection. Please make the selection survive a reload or a filter change whenever the item is still shown, and have it end up empty when the item is filtered out, not on a neighbouring row. Selections set while the rows are being refreshed should not replace it, and the list should be told the selection again if it lost it. The displayed items and their order stay the same.

The comment on LoadContent promises that a reload keeps the selected item while it is still shown, and the one on ApplyFilter promises that rows which stay are replaced in place, so that the list keeps its selection. I read the loops in ApplyFilter against those two promises, and they only hold while the order of the rows stays the same.

The second loop in ApplyFilter compares the row at position i with shown[i]. If they are equal it swaps in the new object when needed; if they differ, or there is no row at i, it inserts shown[i]. It never asks whether an equal row exists further down. An item that has moved up therefore gets a second row, and its old row is pushed along until the closing while loop cuts it off the end.

Take three rows A, S, B with S selected, and a reload after which S comes first, so shown is S', A', B', where the primes are the freshly read objects. At 0 the loop sees A and inserts S', giving S', A, S, B. At 1 it replaces A with A'. At 2 it finds S where it wants B' and inserts B', giving S', A', B', S, B. The while loop then removes B and S. The collection ends up right, but the row the user had selected has been removed, and so has B, which did not change place relative to A at all.

That alone might only cost the highlight, but the last step makes it worse. ApplyFilter looks for the equal row only if selectedItem is not null, and it reads the field after the rows have changed. The SelectedItem setter is public and takes any value at any time. If the list reacts to the removal of S by writing null, which a bound control probably does, selectedItem is null by the time of the check and nothing is restored. If it writes a neighbour, that neighbour is found among the rows and stays selected.

So there are two causes and I want to deal with both: the rows should not be torn out needlessly, and the list's reaction to passing rows should not count as a choice of the user. Fixing only the first leaves us depending on how each platform's list behaves on a move or a replacement. Fixing only the second keeps the right item but still removes and reinserts rows, against what the method says of itself.

For the rows, I look for the equal row from position i onwards. If there is none I insert; if it is further down I use ObservableCollection's own Move to bring it to i; then I replace the object when it is not the same reference. In the example S is found at 1 and moved to 0, giving S, A, B, and then all three are replaced in place. There are never more than three rows, and no row is removed or inserted.

Searching from i and not from the start matters when two loaded items are equal to each other. The rows before i are already settled, and a search from the start could find one of them and drag it away. With the lower bound, a second equal item either finds its own row or gets a new one. The closing while loop stays, because surplus equal rows can still be left behind at the end.

For the selection, the simplest alternative is to copy selectedItem into a local before touching the rows and assign it back afterwards. That does restore the item, but every passing value would still go through the setter and be announced. The main form shows files and details of the selected item, so such a passing announcement would probably make it switch to another item and back. I prefer the setter not to take those values at all while the rows change.

I do this only if something is selected when the update starts. With an empty selection, a value written by the list during the update is accepted exactly as today. I would sooner not alter what a first load does on a platform whose list picks a row by itself; that is a separate question. The marker is reset in a finally block, so an exception from a handler of the collection's events cannot leave the setter ignoring the user for good.

Refusing a value has a consequence: the list may then show a different selection from the one the view model holds. After a reload the row found is normally a new object, so assigning it announces the change anyway. After a filter change the object is the same, and the setter returns early on a reference match, so nobody would hear of it. I therefore remember whether a value was refused, and in that case announce SelectedItem and SelectedIndex again even though the reference has not changed. Without a refused value I stay quiet, so typing in the filter does not cause extra announcements of SelectedItem.

The filtered case is the second example. Rows are A, S, B with S selected, and the filter text lets only A and B through. Under the present lines, if the list answers the loss of S by selecting B, selectedItem becomes B, B is found among the rows, and the user ends up with an item never chosen. Under the new lines B is refused, the search for S finds nothing, and SelectedItem is set to null and announced. If the list reports nothing, both versions end at null.

Splitting the row work from the selection work makes this easier to follow: ApplyFilter sets the marker, has the rows updated, and settles the selection, while the row update only knows the items to show. SelectedIndex and ItemCount are still announced at the end of every filter pass, and the two announcements in the setter move into one small method since they are now needed in two spots. The comments on SelectedItem and LoadContent need to say what now holds.

The cost is about the same as before. The search from i is linear in the rows, so the worst case is quadratic, but the first loop already calls shown.Contains for every row. When the order has not changed the row is found at once at i. One thing still has to be checked: how the list control on each platform handles a Move event. Even if it drops the highlight there, the announcement after a reload gives it the new object to select.

A test should drive the view model with a handler on DisplayedItems.CollectionChanged that plays the list and writes null or a neighbour to SelectedItem. It should pin down that a selected item which rises to the top is still selected afterwards and is the newly read object, that the order matches the items shown, and that no Remove event occurs when items only change place. For a filter change it should check that a kept item is announced again after a refused value, that a filtered item leaves null, and that a normal assignment works once the update is over.

@@ -24,6 +24,11 @@
 		string filterText;
 		bool isFilterEnabled;
 		TrayItemModelView selectedItem;
+		// Set while ApplyFilter changes the rows with an item selected: what the list reports then is
+		// its reaction to the passing rows, not a choice of the user.
+		bool isSelectionKept;
+		// Whether another selection was reported meanwhile, so that the list may show a wrong one.
+		bool isSelectionDisturbed;
 
 		public ObservableCollection<string> FilterChoices { get; } = new ObservableCollection<string> { Strings.ContentFilter_ALL, Strings.ContentFilter_HH, Strings.ContentFilter_BP, Strings.ContentFilter_RO };
 
@@ -60,6 +65,10 @@
 
 		public IEnumerable<TrayItem> Items => loaded.Select(k => k.TrayItem);
 
+		/// <summary>
+		/// The selected item, null for none. While the rows are brought up to date with an item
+		/// selected, other values are not taken over; ApplyFilter settles the selection afterwards.
+		/// </summary>
 		public TrayItemModelView SelectedItem
 		{
 			get { return selectedItem; }
@@ -68,9 +77,13 @@
 				// An equal item (same id) read again still replaces the old one.
 				if (ReferenceEquals(selectedItem, value))
 					return;
+				if (isSelectionKept)
+				{
+					isSelectionDisturbed = true;
+					return;
+				}
 				selectedItem = value;
-				OnPropertyChanged(nameof(SelectedItem));
-				OnPropertyChanged(nameof(SelectedIndex));
+				NotifySelectionChanged();
 			}
 		}
 
@@ -81,7 +94,7 @@
 		/// <summary>
 		/// Reads every tray item of GameInstallation.UserDataTrayDir (unreadable ones and ones of no known
 		/// kind are left out). A first load (reload false) starts with nothing selected; a reload keeps
-		/// the selected item while it is still shown.
+		/// the selected item while it is still shown, also when its row changes place.
 		/// </summary>
 		public void LoadContent(bool reload)
 		{
@@ -124,12 +137,42 @@
 		}
 
 		/// <summary>
-		/// Brings DisplayedItems to the loaded items the filters let through. Rows that stay are
-		/// replaced in place rather than removed, so that the list keeps its selection.
+		/// Shows the loaded items the filters let through and settles the selection: the item selected
+		/// before stays selected while it is still shown, whatever the list reports while its rows
+		/// change; otherwise nothing is selected.
 		/// </summary>
 		void ApplyFilter()
 		{
-			var shown = loaded.Where(IsShown).ToList();
+			isSelectionKept = selectedItem != null;
+			isSelectionDisturbed = false;
+			try
+			{
+				UpdateRows(loaded.Where(IsShown).ToList());
+			}
+			finally
+			{
+				isSelectionKept = false;
+			}
+
+			if (selectedItem != null)
+			{
+				var row = DisplayedItems.FirstOrDefault(k => k.Equals(selectedItem));
+				// Setting the same item again notifies nobody, but the list may have lost it.
+				if (isSelectionDisturbed && ReferenceEquals(row, selectedItem))
+					NotifySelectionChanged();
+				else
+					SelectedItem = row;
+			}
+			OnPropertyChanged(nameof(SelectedIndex));
+			OnPropertyChanged(nameof(ItemCount));
+		}
+
+		/// <summary>
+		/// Brings DisplayedItems to the given items, in their order. Rows that stay are moved and
+		/// replaced in place rather than removed, so that the list can keep its selection.
+		/// </summary>
+		void UpdateRows(List<TrayItemModelView> shown)
+		{
 			for (int i = DisplayedItems.Count - 1; i >= 0; i--)
 			{
 				if (!shown.Contains(DisplayedItems[i]))
@@ -137,18 +180,39 @@
 			}
 			for (int i = 0; i < shown.Count; i++)
 			{
-				if (i == DisplayedItems.Count || !DisplayedItems[i].Equals(shown[i]))
+				int row = IndexOfRow(shown[i], i);
+				if (row < 0)
+				{
 					DisplayedItems.Insert(i, shown[i]);
-				else if (!ReferenceEquals(DisplayedItems[i], shown[i]))
+					continue;
+				}
+				if (row != i)
+					DisplayedItems.Move(row, i);
+				if (!ReferenceEquals(DisplayedItems[i], shown[i]))
 					DisplayedItems[i] = shown[i];
 			}
 			while (DisplayedItems.Count > shown.Count)
 				DisplayedItems.RemoveAt(DisplayedItems.Count - 1);
-
-			if (selectedItem != null)
-				SelectedItem = DisplayedItems.FirstOrDefault(k => k.Equals(selectedItem));
+		}
+
+		/// <summary>
+		/// The index of the item's row, looked for from start on, or -1. The rows before start are
+		/// settled already and must not be taken again for an equal item.
+		/// </summary>
+		int IndexOfRow(TrayItemModelView item, int start)
+		{
+			for (int i = start; i < DisplayedItems.Count; i++)
+			{
+				if (DisplayedItems[i].Equals(item))
+					return i;
+			}
+			return -1;
+		}
+
+		void NotifySelectionChanged()
+		{
+			OnPropertyChanged(nameof(SelectedItem));
 			OnPropertyChanged(nameof(SelectedIndex));
-			OnPropertyChanged(nameof(ItemCount));
 		}
 	}
 }
